A caller that only wants to know whether a MIB node can be expanded, for instance to show an expander in a tree view, has to fetch all its children and check the length of the array. That builds a wrapper for every child just to answer yes or no. Let a node say cheaply whether it has children, including the point above the top-level nodes. The children returned today must not change.

GetChildren is the only route here to the question "is there anything below this node". It picks a starting pointer, walks the peers through next_peer to count them, allocates an array of that size, picks the starting pointer again and fills the array with new MibNode objects. An empty list gives an empty array, so a caller can test the length, but only after all that work. For a node with many children the cost is one wrapper per child, all thrown away if only a yes or no was wanted.

The answer is already present in the first pointer. If m_pNode is null, the wrapper stands above the top-level nodes and the list starts at Module.get_tree_head(); otherwise it starts at child_list. A null start means no children, anything else means at least one. That choice is written out twice inside GetChildren, and a yes-or-no member would make a third copy. I prefer to put it in one private method, GetFirstChild, and let both GetChildren and a new HasChildren property use it, so the two cannot drift apart on the special case of the null pointer.

A ChildCount property would be the other obvious shape, but it still has to walk the whole peer list, and the need is only for a yes or no. I also leave HasChildren uncached: the native tree probably grows when further MIB files are loaded, and a remembered false would then be wrong. Reading one pointer each time is cheap enough that there is nothing to save.

Take a node whose child_list is a→b→c. At present a caller gets count 3, a three-element array and three wrappers, and then compares Length with 0. With the property, GetFirstChild returns a, the comparison with null gives true, and nothing is allocated. For a node whose child_list is null, GetChildren still gives a zero-length array and HasChildren gives false. For the wrapper around a null pointer, the result depends on get_tree_head(): true once there is a head, false while it returns null. GetChildren itself keeps its two walks and its order; the one small difference is that it asks for the starting pointer once and reuses it for the fill, so both walks begin at the same node.

The MIB database code and the registry tests both call GetChildren, and its signature and results stay as they are for them. A test should pin down that HasChildren agrees with GetChildren().Length > 0 in three cases: a node with children, such as the parent utTest node, a leaf below it, and the wrapper for the point above the top level. It is also worth checking that reading the property before GetChildren leaves the returned labels and their order unchanged, since both now depend on the same starting pointer.

@@ -60,13 +60,9 @@
         /// empty array, not null.
         /// </summary>
         public unsafe MibNode[] GetChildren() {
-            tree* pTmp;
+            tree* pFirst = this.GetFirstChild();
+            tree* pTmp = pFirst;
             int count = 0;
-            if (this.m_pNode == null) {
-                pTmp = Module.get_tree_head();
-            } else {
-                pTmp = this.m_pNode->child_list;
-            }
             if (pTmp != null) {
                 do {
                     pTmp = pTmp->next_peer;
@@ -76,11 +72,7 @@
             }
             int index;
             MibNode[] retVal = new MibNode[count];
-            if (this.m_pNode == null) {
-                pTmp = Module.get_tree_head();
-            } else {
-                pTmp = this.m_pNode->child_list;
-            }
+            pTmp = pFirst;
             if (0 < count) {
                 for (index = 0; pTmp != null; index++) {
                     retVal[index] = new MibNode(pTmp);
@@ -91,6 +83,27 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The start of the child list, or null when there are no children. The root wrapper
+        /// starts at the tree head.
+        /// </summary>
+        private unsafe tree* GetFirstChild() {
+            if (this.m_pNode == null) {
+                return Module.get_tree_head();
+            }
+            return this.m_pNode->child_list;
+        }
+
+        /// <summary>
+        /// True when GetChildren would return at least one node. Builds no wrappers, and reads
+        /// the native tree on every call rather than keeping the answer.
+        /// </summary>
+        public unsafe bool HasChildren {
+            get {
+                return this.GetFirstChild() != null;
+            }
         }
  
         public unsafe string Label {
